While the traffic status overlay is open, every refresh sorts the process groups again, builds a fresh set of display rows and hands the list a new source, even when no group's counts have moved since the last refresh. On an idle tunnel the interface keeps recreating identical rows for nothing. A refresh that would show the same figures should leave the displayed list alone. Changed counts must still appear on the next refresh in the same order, and opening the overlay must always draw current rows, including after the groups are rebuilt.

The end of RefreshTrafficOverlay is one unconditional chain: ApplyScale over the rows, a descending sort by GetLabel, BuildTrafficRow for each entry, then ToList straight into TrafficStatusList.ItemsSource. It never asks whether the outcome differs from what is already on screen. The connection monitor calls UpdateTrafficStats, and the overlay refresh probably runs once per such tick, so this is a repeating cost on the UI thread for as long as the overlay stays open.

The sort and the row objects are the small part. The larger cost is the assignment: an items control given a different source instance discards its generated item containers and creates them again, followed by layout, even if every new row carries the same text as the old one. So the thing to avoid is the assignment itself, and the sort and row building can be skipped along with it. Trimming the LINQ chain alone would leave the expensive half in place.

I compare the rows as they come out of ApplyScale, before sorting. Those tuples hold the group and its two final counts, and the sort and BuildTrafficRow take nothing else from this method, so equal tuples in equal order lead to the same list. Comparing the unscaled measurements would be wrong, because the scales can probably move between ticks while the raw counts stand still. Comparing finished display rows would mean doing the sort and the construction first, and would lean on how the row type defines equality. SequenceEqual on value tuples needs neither.

Take two groups whose scaled rows are (game, 300, 1000) and (app, 0, 0) on two consecutive ticks. Today the second tick sorts them, builds two new display rows and assigns a new list. With the check, the second tick finds the remembered tuples equal and returns with the existing list untouched. If the third tick gives (game, 300, 2000), the first tuple differs, so the list is sorted, built and assigned just as it is now.

Matching counts are not enough on their own, because the control may no longer hold the list I built. ClearTrafficSources sets ItemsSource to null, and other code that fills the same control probably replaces the source too. Rather than have each of those places report what it did, I remember the instance I assigned and require ItemsSource to still be that same reference. Any other source, including null, fails the test and forces a rebuild, so a stale match cannot leave the list blank or showing somebody else's rows.

Two places drop the remembered rows explicitly. ClearTrafficSources does so next to PendingActions.Clear, since the tuples reference the groups being thrown away and should not keep them alive after the session. TrafficStatusButton_Click does so before refreshing, so that opening the overlay always draws from scratch. That matters in case BuildTrafficRow picks up something beyond the tuple, such as localised text or a theme brush; I would still check that, but drawing on open limits any such staleness to one showing of the overlay.

The gain is limited to ticks where nothing moved. While a game is transferring data the counts change, the comparison stops at the first differing tuple, and the full path runs with one extra small list. That overhead is trivial beside regenerating containers. I considered rounding counts so that small movements would also be skipped, but that would need knowledge of how each row formats its figures and could delay a visible change, so I keep exact equality.

A test should pin down that two refreshes with identical scaled counts leave the same ItemsSource instance in place, and that changing one group's count replaces it with rows in descending GetLabel order. It should also set ItemsSource to null between two equal refreshes and expect the list to come back, and check that clicking the status button yields a new instance even when the counts are unchanged.

@@ -6,7 +6,8 @@
  * route's probed latency, loss and jitter, and starts ConnectAsync with a fresh cancellation
  * token. UpdateTrafficStats turns successive tunnel counter samples into totals and rates.
  * RefreshTrafficOverlay splits those totals across the selected game and app process groups using
- * an AnalyzerHistory that RebuildTrafficSources builds.
+ * an AnalyzerHistory that RebuildTrafficSources builds, and replaces the displayed list only when
+ * a scaled count has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 /// ClearTrafficSources.
 /// </summary>
 private AnalyzerHistory? analyzerLog;
+/// <summary>
+/// Scaled, unsorted rows behind the overlay list that RefreshTrafficOverlay last built; null
+/// forces the next refresh to rebuild the list.
+/// </summary>
+private List<(ProcessGroup, long, long)>? shownTrafficRows;
+/// <summary>
+/// The list instance built from shownTrafficRows, used to detect that the control has since been
+/// given another source.
+/// </summary>
+private object? shownTrafficItems;
 /// <summary>
 /// GetLoadBrush reads this value as the link capacity in Mbps; zero or less turns load colouring
 /// off.
@@ -397,6 +408,9 @@
 
     analyzerLog = null;
     PendingActions.Clear();
+    // The remembered rows reference the groups just dropped, so they go as well.
+    shownTrafficRows = null;
+    shownTrafficItems = null;
     // Guards against being called before the overlay elements exist.
     if (TrafficStatusOverlay != null)
     {
@@ -508,17 +522,39 @@
         }
     }
 
+    // A new ItemsSource makes WPF recreate every item container, so a tick without traffic keeps
+    // the list it already shows.
+    var scaledRows = rows.Select(overlayState.ApplyScale).ToList();
+    if (IsTrafficListCurrent(scaledRows))
+    {
+        return;
+    }
+
     // The scaled rows are sorted by the delegate's label key in descending order and then turned
     // into display rows.
-    TrafficStatusList.ItemsSource = rows
-        .Select(overlayState.ApplyScale)
+    var items = scaledRows
         .OrderByDescending(DelegateCache2.Instance.GetLabel)
         .Select(DelegateCache2.Instance.BuildTrafficRow)
         .ToList();
+    TrafficStatusList.ItemsSource = items;
+    shownTrafficRows = scaledRows;
+    shownTrafficItems = items;
+}
+
+/// <summary>
+/// True when the control still holds the list built last and that list came from equal rows.
+/// </summary>
+private bool IsTrafficListCurrent(List<(ProcessGroup, long, long)> scaledRows)
+{
+    return shownTrafficRows != null
+        && ReferenceEquals(TrafficStatusList.ItemsSource, shownTrafficItems)
+        && shownTrafficRows.SequenceEqual(scaledRows);
 }
 
 private void TrafficStatusButton_Click(object sender, RoutedEventArgs e)
 {
+    // Opening the overlay always draws the rows afresh.
+    shownTrafficRows = null;
     TrafficStatusOverlay.Visibility = Visibility.Visible;
     RefreshTrafficOverlay();
 }
